The ad tests leave several interstitial rules unchecked. The global cooldown is never tested apart from the longer manual cooldown. The first test never checks that the next network shows once the cooldown runs out. A non-zero quit delay is never tested. Midgame periods are only tested with the minimum equal to the maximum. The ad-free session test only checks that two log lines are missing, so it would still pass if those lines were renamed. The tests should also stop depending on AdColony's video state left over from an earlier test.

Every unit test builds its subject through `Ads`. That helper sets `Time.time` to 0, clears `AdSdk.calls`, and parses a config whose interstitial section each test fills in. `NetworksTakeTurnsForBannersAndInterstitials` calls `AdColony.SetVideoAvailable("", i < 2)`, and on its last pass this leaves AdColony with no video. Nothing in `Ads` sets it back. The stand-in SDK is probably static state shared across tests, and xUnit does not promise an order within a class. If that test runs first, the first test's expected "AdColony.ShowVideoAd" would likely turn into an AdMob call. I will make `Ads` restore the video before it clears the call log, so a call that the stand-in records for the restore does not leak into `Shown()`. The helper's summary will say why it does this.

`ManualInterstitialsKeepTheirCooldownAndTheGlobalDelay` configures a manual cooldown of 10 and a global cooldown of 4. It only checks that the cooldown refuses one second after the AdColony ad. It never waits for the cooldown to end, so it proves nothing about rotation or about refusals ending. I will extend it past the 10 s cooldown. The ad shows after `Wait(11)`, at 17.1 s. `Wait(1)` brings the clock to 18.1 s and the call is refused. `Wait(10)` brings it to 28.1 s, which is past both 27.1 s (manual) and 21.1 s (global), so the call must return true. The second network in the list, AdMob, must answer with "AdMob.showInterstitial", which matches the order the turn-taking test already expects. While in this test I will also assert that nothing was shown at the 6.1 s refusal. A false return alone does not rule out an ad slipping through.

Because the manual cooldown of 10 always outlasts the global cooldown of 4, that test never exercises the global cooldown on its own. I will add a test with a manual cooldown and delay of 0 and a global cooldown of 4. The ad shows at 1.5 s. The call is refused at 2.5 s and again at 4.5 s, and it succeeds at 6.0 s, which is the first point past 1.5 + 4 = 5.5. The two shown calls must be AdColony then AdMob.

I pick waits that are integers or end in .5 on purpose. `Wait` truncates `seconds * 60`. A float like 3.1f is slightly below 3.1, so depending on how the product is rounded it could land one step short. Halves and integers times 60 are exact: 1.5f gives 90 steps and 3.5f would give 210. The clock then sits exactly where the comments say. The existing 1.1f and 6.1f waits are not touched.

The global default matters here. `NetworksTakeTurnsForBannersAndInterstitials` shows an interstitial at 1.1 s with no global settings. So the default global delay is at most 1.1 s and cannot block a call at 1.5 s, and the default global cooldown is short enough to allow the next ad 1.1 s later. That is why the new test can leave `global-delay` out.

In the turn-taking test the loop calls `ads.showInterstitial()` and ignores the result, and so does the second `showBanner()` after the hide. Each of those calls should show something: AdColony, AdMob on its turn, AdMob in AdColony's place, and AppLovin for the banner, as the existing `Shown()` order asserts. I will wrap both in `Assert.True`. A method that shows an ad but reports failure would then be caught, and the existing comment stays true as written.

`StartQuitAndMidgameInterstitialsWaitTheirDelays` configures `"quit-delay":0` and only checks the quit ad within 0.1 s. The quit delay is never shown to hold anything back. I will add a test with `"quit-delay":2`. It waits 1.5 s first, so the request does not arrive at time 0, the moment the first test uses to check that nothing shows. It then calls `showQuitInterstitial()`, expects nothing by 3 s, and expects exactly one ad by 4 s. I call the quit method as a plain statement, as the existing test does, because I do not rely on its return value. This mirrors how the start delay is checked in that test: none at 1.5 s, one at 2.5 s.

The existing midgame check uses `period-s` and `max-period-s` both equal to 3, so it cannot tell whether either bound is respected when they differ. I will add a test with 2 and 4. It starts the loop at time 0 and expects nothing by 1.5 s, because no wait may be shorter than 2 s. By 4.5 s the first ad must have come, since no wait exceeds 4 s. A second one is possible in the worst case of a 2 s wait followed by another 2 s wait, ending at 4.0 s, so I assert a count in the range 1 to 2, not an exact number. Whether the period grows or is drawn at random, both interpretations satisfy that range. After `stopMidgameInterstitials()`, 8.5 s is more than two of the longest waits, and the count must not change. I record the count before stopping rather than assuming it, because the range left it open.

With period 2 and maximum 4, under the present tests nothing distinguishes a loop that ignores `max-period-s` and waits, say, 10 s. The new test fails that loop at the 4.5 s check with an empty `Shown()`. A loop that fires immediately fails at 1.5 s.

The ad-free session test only makes negative claims. "Trying to select Ad Network for interstitial" and "Waiting for midgame interstitial" must be absent. If either message were reworded, or the session never reached a level, the test would pass without checking anything. The fix is a mirror test. It plays the same script on unchanged progress, which the `Replace` on `"adFree":false` suggests is not ad-free. It then requires both messages to appear. To keep the two sessions identical, I will move the script into a constant next to these tests and use it in both places, so the scripts cannot drift apart later. The ad-free test keeps every assertion it has, including the final "The game quit.\n".

I will not add a quit check to the mirror test. Whether a player with ads quits at once after the quit interstitial depends on timing I do not want to pin down here. The mirror only needs to prove that the log lines exist.

I considered one big data-driven test over delays and periods instead of separate facts. The existing file names each rule in its test name and explains the clock in comments, and separate facts keep failures readable. A theory would also need the config fragment and the expected timings passed as strings, which would hide the arithmetic the comments now spell out.

The incentivized test stays as it is. Its checks already cover the network, the payout and the audio pause, and nothing I add needs it. The `Shown()` filter is unchanged too. Every new expectation is written in the same call names it already yields: "AdColony.ShowVideoAd" and "AdMob.showInterstitial".

@@ -10,10 +10,12 @@
 	public class AdsTests {
 		/// <summary>
 		/// Each test passes its own members here; they land after the interstitial network list and
-		/// follow a comma that is already in the text.
+		/// follow a comma that is already in the text. AdColony's video is made available again
+		/// before the call log is cleared, since tests share that state and may run in any order.
 		/// </summary>
 		static LorvarelAdsImpl Ads(string interstitials) {
 			Time.time = 0;
+			AdColony.SetVideoAvailable("", true);
 			AdSdk.calls.Clear();
 			return new LorvarelAdsImpl(new LORVARELConfig(Config.parse(
 				"{\"banner\":{\"ad-networks\":[\"admob\",\"applovin\"],\"start-index\":0}," +
@@ -39,16 +41,38 @@
 			var ads = Ads("\"manual\":{\"cooldown\":10,\"delay\":5},\"global-cooldown\":4,\"global-delay\":8");
 			// Nothing shows at time 0. At about 6.1 s the manual delay of 5 has passed but the
 			// global delay of 8 has not, so still nothing. At about 17.1 s the first network,
-			// AdColony, shows. One second later the manual cooldown of 10 refuses again.
+			// AdColony, shows. One second later the manual cooldown of 10 refuses again. At about
+			// 28.1 s that cooldown has run out and AdMob takes its turn.
 			Assert.False(ads.showInterstitial());
 			Wait(6.1f);
 			Assert.False(ads.showInterstitial());
+			Assert.Empty(Shown());
 			Wait(11);
 			Assert.True(ads.showInterstitial());
 			Assert.Equal(new[] { "AdColony.ShowVideoAd" }, Shown());
 			Wait(1);
 			Assert.False(ads.showInterstitial());
 			Assert.Single(Shown());
+			Wait(10);
+			Assert.True(ads.showInterstitial());
+			Assert.Equal(new[] { "AdColony.ShowVideoAd", "AdMob.showInterstitial" }, Shown());
+		}
+
+		[Fact]
+		public void GlobalCooldownHoldsBackTheNextInterstitial() {
+			var ads = Ads("\"manual\":{\"cooldown\":0,\"delay\":0},\"global-cooldown\":4");
+			// The manual rules allow an ad at any time, so only the global cooldown of 4 stands
+			// between two ads: AdColony shows at 1.5 s, nothing at 2.5 s or 4.5 s, and AdMob at
+			// 6 s, once 5.5 s has passed.
+			Wait(1.5f);
+			Assert.True(ads.showInterstitial());
+			Wait(1);
+			Assert.False(ads.showInterstitial());
+			Wait(2);
+			Assert.False(ads.showInterstitial());
+			Wait(1.5f);
+			Assert.True(ads.showInterstitial());
+			Assert.Equal(new[] { "AdColony.ShowVideoAd", "AdMob.showInterstitial" }, Shown());
 		}
 
 		[Fact]
@@ -58,11 +82,11 @@
 				// With no video ready, AdColony gives its turn to the next network.
 				AdColony.SetVideoAvailable("", i < 2);
 				Wait(1.1f);
-				ads.showInterstitial();
+				Assert.True(ads.showInterstitial());
 			}
 			Assert.True(ads.showBanner());
 			ads.hideBanner();
-			ads.showBanner();
+			Assert.True(ads.showBanner());
 			// The three interstitials come from AdColony, then AdMob on its turn, then AdMob again
 			// in place of AdColony, which has no video. After a hide, the banner moves from AdMob
 			// to AppLovin.
@@ -101,6 +125,18 @@
 		}
 
 		[Fact]
+		public void TheQuitInterstitialWaitsItsOwnDelay() {
+			var ads = Ads("\"quit-delay\":2");
+			// Asked for at 1.5 s, the quit ad waits out its 2 s delay: none by 3 s and one by 4 s.
+			Wait(1.5f);
+			ads.showQuitInterstitial();
+			Wait(1.5f);
+			Assert.Empty(Shown());
+			Wait(1);
+			Assert.Single(Shown());
+		}
+
+		[Fact]
 		public void TheBannerShowsOnTheMenusAndHidesOnTheStartScreen() {
 			// The banner must be shown before World Select opens, and hidden after that but before
 			// the last return to Start.
@@ -111,11 +147,26 @@
 			Assert.InRange(output.IndexOf("[AdMob SDK] hideBanner"), worlds, output.LastIndexOf("view Start"));
 		}
 
+		/// <summary>
+		/// The session both interstitial session tests play: it starts the game, enters a level,
+		/// leaves it through the pause menu and backs out.
+		/// </summary>
+		const string ThroughALevelAndOut = "wait 2.5\nclick Play\nclick 1\nclick 1\nclick Pause\nclick Menu\nback\nback\nback";
+
+		[Fact]
+		public void PlayersWithAdsGetInterstitialsInTheSameSession() {
+			// On unchanged progress the same session must log both lines the ad-free test looks
+			// for, so that test cannot pass only because those lines are never written.
+			var output = Session.Play(ThroughALevelAndOut, Session.Folder(Session.Progress()));
+			Assert.Contains("Trying to select Ad Network for interstitial", output);
+			Assert.Contains("Waiting for midgame interstitial", output);
+		}
+
 		[Fact]
 		public void AdFreePlayersGetNoInterstitialsAndQuitAtOnce() {
 			// The saved progress is copied with adFree set to true. The session must then log no
 			// interstitial selection and no midgame wait, and the final back must quit the game.
-			var output = Session.Play("wait 2.5\nclick Play\nclick 1\nclick 1\nclick Pause\nclick Menu\nback\nback\nback",
+			var output = Session.Play(ThroughALevelAndOut,
 				Session.Folder(Session.Progress().Replace("\"adFree\":false", "\"adFree\":true")));
 			Assert.DoesNotContain("Trying to select Ad Network for interstitial", output);
 			Assert.DoesNotContain("Waiting for midgame interstitial", output);
@@ -138,5 +189,22 @@
 			Assert.True(paused);
 			Assert.False(AudioListener.pause);
 		}
+
+		[Fact]
+		public void MidgameWaitsStayWithinTheirPeriods() {
+			var ads = Ads("\"midgame\":{\"period-s\":2,\"max-period-s\":4}");
+			// No midgame wait is shorter than period-s or longer than max-period-s, so nothing
+			// shows by 1.5 s, and by 4.5 s the first ad has shown and at most one more.
+			ads.startMidgameInterstitials();
+			Wait(1.5f);
+			Assert.Empty(Shown());
+			Wait(3);
+			Assert.InRange(Shown().Length, 1, 2);
+			// After the stop, 8.5 s, more than two of the longest waits, pass with no ad.
+			var shown = Shown().Length;
+			ads.stopMidgameInterstitials();
+			Wait(8.5f);
+			Assert.Equal(shown, Shown().Length);
+		}
 	}
 }
